The list of SRO members used for issuing personal accounts always covers every SRO at once. Staff who issue accounts for a single SRO need a list limited to that SRO, because the entries do not say which SRO each member belongs to. Existing callers must keep getting the full list.

Today GetListOfMembers takes no arguments and projects straight from ctx.T_MemberFellow, so every member fellow becomes an entry whatever SRO it belongs to. Each entry is a V_AccountMemberInfo whose member form carries the email, INN and short name. None of these identifies the SRO, so a caller that wants one SRO cannot filter the result afterwards. The restriction therefore has to happen in the query, while the fellow's SROId is still at hand.

I add an overload that takes a nullable SRO id and have the parameterless method call it with null. Changing the existing signature would force every caller to be updated, and a separate copy of the query would leave two projections to keep in step. With the overload there is one projection, and the condition goes into the query before Select. The filter then probably runs in the database rather than over entries that are already loaded. The condition is added only when an id is given, so the unfiltered case has no extra predicate.

Suppose there are three fellows, two with SROId 15 and one with SROId 18. The present method returns three entries, and there is no way to ask it for fewer. Under the new code GetListOfMembers() and GetListOfMembers(null) both still return three, GetListOfMembers(15) returns two and GetListOfMembers(18) returns one. An id that no fellow carries, such as 99, gives an empty list rather than null, because the query simply matches nothing.

The existing comment says there is no filter, so it has to change along with the query. A test should pin down that the parameterless call still covers all SROs, that an id selects only that SRO's fellows, and that an unknown id yields an empty list. If a service contract exposes this list to remote clients, it probably needs its own operation before they can pass an id; that still has to be checked and is separate from this method.

@@ -841,11 +841,30 @@
         /// <returns></returns>
         public List<V_AccountMemberInfo> GetListOfMembers()
         {
-            // Builds one entry for every member fellow, with no filter. Email, INN and short name
-            // come from the member form of the fellow's first linked application.
+            return GetListOfMembers(null);
+        }
+
+        /// <summary>
+        /// Получить список членов указанного СРО на получение кабинета участника
+        /// </summary>
+        /// <param name="sroId">Идентификатор СРО (null - все СРО)</param>
+        /// <returns>Список членов СРО</returns>
+        public List<V_AccountMemberInfo> GetListOfMembers(int? sroId)
+        {
+            // Builds one entry for every member fellow of the given SRO, or of all SROs when sroId
+            // is null. Email, INN and short name come from the member form of the fellow's first
+            // linked application.
             using (var ctx = CreateDataContext())
             {
-                return ctx.T_MemberFellow
+                var fellows = ctx.T_MemberFellow.AsQueryable();
+
+                // The entries do not carry the SRO, so the filter is applied before the projection.
+                if (sroId != null)
+                {
+                    fellows = fellows.Where(p => p.SROId == sroId);
+                }
+
+                return fellows
                     .Select(p => new V_AccountMemberInfo
                     {
                         MemberForm = new V_SROMemberFormWeb
